The commands that switch an area to day or night mode, or bring a port online or offline, accept any number and squeeze it into one byte. An area or port above 256 silently becomes a different one: area 257 goes out as area 1, and area 512 goes out as every area. Such numbers should be refused with an out-of-range argument error when the command is built. Numbers up to 256, including zero and below, must produce the same bytes as today. Day and night mode should also share one definition of how an area is addressed, so they cannot drift apart.

The day and night mode commands and the online and offline commands all carry their target the same way: the caller passes a one-based int, and the constructor stores it minus one in a single byte at position 2 of the message. Reading it back adds the one again. That works for the numbers that fit, but nothing in the constructors checks that the number does fit. The cast to byte drops the high bits, and the command is built as if nothing were wrong.

The present comments already admit this. The one on the online command's PortNumber says that ports above 256 wrap in the byte cast, and the one on the day mode Area says that area 257 wraps to 0 and reads back as 1. It is a known behaviour, but not a useful one. A caller that asks for area 257 never means area 1, and after the cast nothing in the message tells the two apart.

Worked through, new GoToNightModeCommand(257) computes 257 minus 1, which is 256, and the cast leaves 0. The message carries 0 in byte 2, so Area returns 1 and the first area is switched to night mode. Under the new lines the same call throws ArgumentOutOfRangeException with area as the parameter name and 257 as the actual value, and no command exists to be sent.

The worse example is 512. Today 512 minus 1 is 511, and the low byte of that is 255. Area then returns 256, which equals AllAreas, so UseAllAreas is true. A single bad area number turns into a command for all areas on the port. Ports have the same fault without the magic value: port 300 becomes 299, which leaves 43 in the byte and reads back as port 44.

The limit has to be 256 and not 255. The stored byte holds 0 to 255, so the highest one-based number it can express is 256. For areas that number is also the deliberate AllAreas value, 0x0100, and callers must be able to keep passing it. So the check is strictly greater than 256, and 256 still stores 255 and still reads back with UseAllAreas true.

Zero and negative numbers are a separate question, and I leave them alone. Both the area and the port constructors turn anything at or below zero into a stored 0, which means the first area or port. That is written out as an explicit branch in every constructor, so it is a choice and not an accident of the cast. The translator that builds the day and night commands passes an area number straight in, and it may well rely on zero being accepted. Refusing those values would be a different decision.

The rule belongs in one place. Four constructors each spell out the same conditional, two as greater than zero and two as less than or equal to zero, and adding a bounds check to each would make four copies of a longer expression. A static helper on SystemCommand, ToZeroBasedByte, takes the number and the name of the parameter it came from, does the check and returns the byte. Being static, it can be called inside a constructor initializer, which is where these bytes are put together.

I make the helper internal instead of protected. SystemCommand is public and has many subclasses, and a protected member would become part of what any outside subclass can see. Internal is enough for the commands in this assembly. Other area commands, such as the force entry and force exit ones, have an AllAreas comparison of their own and probably encode areas in a similar way, so they could adopt the helper later. That still has to be checked against their own constructors, and I do not touch them here.

For the day and night commands I go further than the helper. The two classes repeat the field tags, the AllAreas constant, the Area property and the UseAllAreas property, and they differ only in their names and in the command code they pass up. The comment on the night mode Area even explains itself by pointing at the day mode class. An abstract AreaDayNightModeCommand can hold all of that, and the two sealed classes keep their constructors and their command code. Whoever changes how an area is addressed then changes it once.

I do not build a similar base for online and offline. They look alike, but the byte before the port differs: the online command sends a fixed 0 there, while the offline command sends the minutes. The part they really share is the port conversion, and the helper covers that. An extra class would mostly be there to pass the differences through.

Moving members up must not disturb callers. GoToDayModeCommand.AllAreas and GoToNightModeCommand.AllAreas still compile, because C# resolves an inherited constant through the derived type's name, and the value remains 0x0100. Area and UseAllAreas are inherited public properties with the same types. Both classes stay sealed, stay serializable under the same names, and keep their private serialization constructors, which now go through a protected one on the new base. What a caller can notice is one more public type between these classes and SystemCommand.

Messages that arrive as bytes are unaffected. The constructors taking a byte array hand it on untouched, and no number is converted on that path. Any stored byte from 0 to 255 is a valid zero-based value, so there is nothing to refuse. Area still reads byte 2 and adds one, and PortNumber still returns null when fewer than three bytes are present. The bytes built for accepted numbers are the same as before, so the receiving equipment sees no difference.

The new exception is the one thing to follow up outside these classes. Code that builds a command from a configured area or port number gets an ArgumentOutOfRangeException where it used to get a command for the wrong target. I think that is the right outcome, since the failure appears where the bad number enters, but whether the translators turn it into a sensible error for the operator still has to be checked. The comments that describe wrapping become false and have to change along with the behaviour.

Tests should fix the boundary for all four commands. Number 1 stores 0, 256 stores 255, 0 and -1 store 0, and 257 throws with the right parameter name. For day and night mode, 256 must give UseAllAreas true, 255 must give it false, and 512 must throw instead of addressing all areas. One test that builds each area command from raw bytes with 255 in byte 2 shows that the receiving side still reads 256. Another should compare the full message bytes of a day and a night command for the same area, which ought to differ only in the command code.

@@ -93,6 +93,29 @@
             // Every system command shares this function code, and byte 0 selects the concrete
             // class.
             get { return ZendenexFunctionCode.System; }
+        }
+
+        /// <summary>The highest one-based port or area number that fits in a zero-based byte</summary>
+        private const int HighestOneBasedNumber = byte.MaxValue + 1;
+
+        /// <summary>Converts a one-based port or area number to the zero-based byte that is sent</summary>
+        /// <param name="number">The one-based number, where 0 or below selects the first port or area</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the number</param>
+        /// <returns>The zero-based byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is above 256</exception>
+        internal static byte ToZeroBasedByte(int number, string parameterName)
+        {
+            // Casting a larger number would drop its high bits and address a different port or
+            // area, so it is refused here. 256 itself is valid and is sent as 255.
+            if (number > HighestOneBasedNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    number,
+                    "Port and area numbers above 256 cannot be sent.");
+            }
+
+            return (number <= 0) ? (byte)0 : (byte)(number - 1);
         }
 
         /// <summary>Static lookup table used to determine the derived command type</summary>
@@ -287,7 +310,7 @@
         public GoOnlineCommand(int portNumber)
             : base(SystemCommandType.GoOnline, new byte[] { 
                 0,
-                (portNumber > 0) ? ((byte)(portNumber - 1)) : (byte)0
+                ToZeroBasedByte(portNumber, "portNumber")
             })
         { }
 
@@ -304,8 +327,8 @@
         {
             // Null for the parameterless form, which sends only the command byte. The port form
             // sends a zero in byte 1 and the port zero-based in byte 2. Port 1 becomes 0, a port
-            // of 0 or below is also sent as 0 and reads back as 1, and ports above 256 wrap in the
-            // byte cast.
+            // of 0 or below is also sent as 0 and reads back as 1, and ports above 256 are refused
+            // when the command is built.
             get { return (DataLength < 3) ? null : (int?)(GetMessageByte(2) + 1); }
         }
     }
@@ -350,7 +373,7 @@
         public GoOfflineCommand(byte timeInMinutes, int portNumber)
             : base(SystemCommandType.GoOffline, new byte[] { 
                 timeInMinutes,
-                (portNumber > 0) ? ((byte)(portNumber - 1)) : (byte)0
+                ToZeroBasedByte(portNumber, "portNumber")
             })
         { }
 
@@ -377,10 +400,10 @@
         }
     }
 
-    /// <summary>Command that puts an area into day mode</summary>
-    [Serializable]
-    [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Code-generated")]
-    public sealed class GoToDayModeCommand : SystemCommand
+    /// <summary>Abstract base class for the commands that switch an area between day and night mode</summary>
+    [Serializable]
+    [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Code-generated")]
+    public abstract class AreaDayNightModeCommand : SystemCommand
     {
         /// <summary>Names of the fields in the command</summary>
         private static readonly String[] tags = new[] { "commandNumber", "unused", "area" };
@@ -391,6 +414,62 @@
             get { return new ReadOnlyCollection<string>(tags); }
         }
 
+        #region -- Serialization --
+
+        /// <summary>
+        /// Initializes a new instance of the AreaDayNightModeCommand class
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <param name="context">The streaming context.</param>
+        protected AreaDayNightModeCommand(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
+        #endregion -- Serialization --
+
+        /// <summary>Magic number indicating to send this command to all areas on a port</summary>
+        public const int AllAreas = 0x0100;
+
+        /// <summary>
+        /// Initializes a new instance of the AreaDayNightModeCommand class
+        /// </summary>
+        /// <param name="command">The command that selects day or night mode</param>
+        /// <param name="area">The area</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is above AllAreas</exception>
+        protected AreaDayNightModeCommand(SystemCommandType command, int area)
+            : base(command, new byte[] { 0, ToZeroBasedByte(area, "area") })
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the AreaDayNightModeCommand class
+        /// </summary>
+        /// <param name="data">The message data</param>
+        protected AreaDayNightModeCommand(byte[] data)
+            : base(data)
+        { }
+
+        /// <summary>Gets the area</summary>
+        /// <returns>The area</returns>
+        public int Area
+        {
+            // The area is sent zero-based in byte 2, after an unused zero byte, so area 1 is
+            // stored as 0. An area of 0 or below is also stored as 0 and reads back as 1.
+            get { return GetMessageByte(2) + 1; }
+        }
+
+        /// <summary>Gets whether this targets all areas - assumes the caller sets the area port number as well</summary>
+        /// <returns>The area</returns>
+        public bool UseAllAreas
+        {
+            // AllAreas is 256, which is stored as 255. That is the only stored byte that matches,
+            // and no other area number accepted by the constructor produces it.
+            get { return this.Area == AllAreas; }
+        }
+    }
+
+    /// <summary>Command that puts an area into day mode</summary>
+    [Serializable]
+    [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Code-generated")]
+    public sealed class GoToDayModeCommand : AreaDayNightModeCommand
+    {
         #region -- Serialization --
 
         /// <summary>
@@ -402,15 +481,13 @@
             : base(info, context) { }
         #endregion -- Serialization --
 
-        /// <summary>Magic number indicating to send this command to all areas on a port</summary>
-        public const int AllAreas = 0x0100;
-
         /// <summary>
         /// Initializes a new instance of the GoToDayModeCommand class
         /// </summary>
         /// <param name="area">The area</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is above AllAreas</exception>
         public GoToDayModeCommand(int area)
-            : base(SystemCommandType.GoToDayMode, new byte[] { 0, (area <= 0) ? ((byte)0) : ((byte)(area - 1)) })
+            : base(SystemCommandType.GoToDayMode, area)
         { }
 
         /// <summary>
@@ -420,41 +497,13 @@
         public GoToDayModeCommand(byte[] data)
             : base(data)
         { }
-
-        /// <summary>Gets the area</summary>
-        /// <returns>The area</returns>
-        public int Area
-        {
-            // The area is sent zero-based in byte 2, after an unused zero byte, so area 1 is
-            // stored as 0. An area of 0 or below is also stored as 0 and reads back as 1. Area 257
-            // wraps to 0 and also reads back as 1.
-            get { return GetMessageByte(2) + 1; }
-        }
-
-        /// <summary>Gets whether this targets all areas - assumes the caller sets the area port number as well</summary>
-        /// <returns>The area</returns>
-        public bool UseAllAreas
-        {
-            // AllAreas is 256. The constructor stores 256 - 1 = 255, which reads back as 256, so a
-            // stored byte of 255 is the only value that matches AllAreas.
-            get { return this.Area == AllAreas; }
-        }
     }
 
     /// <summary>Command that puts an area into night mode</summary>
     [Serializable]
     [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Code-generated")]
-    public sealed class GoToNightModeCommand : SystemCommand
-    {
-        /// <summary>Names of the fields in the command</summary>
-        private static readonly String[] tags = new[] { "commandNumber", "unused", "area" };
-
-        /// <summary>The gets the fields automatically populated</summary>
-        protected override ReadOnlyCollection<string> FieldTags
-        {
-            get { return new ReadOnlyCollection<string>(tags); }
-        }
-
+    public sealed class GoToNightModeCommand : AreaDayNightModeCommand
+    {
         #region -- Serialization --
 
         /// <summary>
@@ -466,15 +515,13 @@
             : base(info, context) { }
         #endregion -- Serialization --
 
-        /// <summary>Magic number indicating to send this command to all areas on a port</summary>
-        public const int AllAreas = 0x0100;
-
         /// <summary>
         /// Initializes a new instance of the GoToNightModeCommand class
         /// </summary>
         /// <param name="area">The area</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is above AllAreas</exception>
         public GoToNightModeCommand(int area)
-            : base(SystemCommandType.GoToNightMode, new byte[] { 0, (area <= 0) ? ((byte)0) : ((byte)(area - 1)) })
+            : base(SystemCommandType.GoToNightMode, area)
         { }
 
         /// <summary>
@@ -484,22 +531,5 @@
         public GoToNightModeCommand(byte[] data)
             : base(data)
         { }
-
-        /// <summary>Gets the area</summary>
-        /// <returns>The area</returns>
-        public int Area
-        {
-            // Same encoding as GoToDayModeCommand: byte 2 holds the area minus one, with 0 or
-            // below stored as 0.
-            get { return GetMessageByte(2) + 1; }
-        }
-
-        /// <summary>Gets whether this targets all areas - assumes the caller sets the area port number as well</summary>
-        /// <returns>The area</returns>
-        public bool UseAllAreas
-        {
-            // A stored byte of 255 reads back as 256 and so matches AllAreas.
-            get { return this.Area == AllAreas; }
-        }
     }
 }
